The palette asset keeps dozens of integer and vector fields that are meant to be indices into pieceColors, and the docs say each must be less than pieceColors.Length. Nothing enforces that. A mistyped index, or a palette that has been shortened, leaves values pointing past the end of the array. The error then only surfaces later, wherever the colours are looked up. Editing the asset in the inspector should keep every index field inside the palette, so an out-of-range entry can never be saved. The field docs should say that this now happens.

The palette is a plain ScriptableObject. Designers fill pieceColors and then a long list of index fields. Some are int arrays like elementColorIndices and mapBackgroundColorsIndices. Some are single ints like the three map button text indices, whiteIndex and blackIndex. Some are Vector3 arrays of index triples for decorations and stars. Some are single vectors: Vector4 for the UI panels and buttons, Vector2 for the goal colours, and Vector3 for borderColors and presentColors. The hidden Color fields mirror these indices. The class only declares data. The summary on elementColorIndices states the rule that each entry must be less than pieceColors.Length, but nothing in the class checks it.

That is the weakness. The inspector accepts any integer or float in these fields. If a designer types 9 into mapBackgroundColorsIndices on a palette that only has eight colours, the asset saves happily. Whatever later turns the indices into colours probably does a plain pieceColors[index] lookup, so it fails there with an index-out-of-range error, far from the field that caused it. Removing a colour from the end of pieceColors has the same effect on every index that pointed at the old last slot. The whiteIndex doc already warns that reordering pieceColors breaks the defaults, so the palette is clearly expected to change over time.

The natural place to enforce the rule is Unity's OnValidate callback. It runs in the editor whenever the asset is loaded or a field changes in the inspector. I clamp every index field into the range from 0 to pieceColors.Length - 1. An alternative would be logging a warning and leaving the value alone, but then the bad value still ships. Another would be rejecting the whole edit, which OnValidate cannot do. Clamping gives a value that is always safe to look up, and the designer sees it snap back at once.

To keep the callback readable I use a small set of ClampIndex overloads for int, float, Vector2, Vector3 and Vector4, plus ClampIndices for int arrays and Vector3 arrays. The vector overloads clamp each component through the float overload. Overload resolution picks the exact vector type, because each call passes a field of that type. The float overload is the only applicable one for a component, since there is no implicit float-to-int conversion. The array helpers skip a null array. I deliberately do not round the float components. The task is about range, and rounding would silently rewrite values that are currently in range.

One edge case matters. When pieceColors is null or empty, there is no valid index at all. Clamping to an upper bound of -1 would push every non-negative field to -1 and destroy the data. In that case the callback returns without touching anything, so the designer can fill the palette first.

Take an example with a palette of eight colours. mapBackgroundColorsIndices set to { 1, 9, 5 } stays { 1, 9, 5 } today. After the change it becomes { 1, 7, 5 }. buttonColorIndices of (1, 5, 9, 5) becomes (1, 5, 7, 5). A mapButtonCurrentTextColorIndex of -1 becomes 0. A decoration triple like (4, 2, 5) is already in range and stays exactly as it is.

Palettes built in code are probably unaffected. The host assigns index fields directly on an instance, and OnValidate is an editor callback that does not run on those assignments. The tests compare resolved colours such as mapButtonCompleteColors[0] and should behave as before. No field is renamed, and the serialized format is unchanged. Only the values of out-of-range entries differ, and only after the asset is touched in the editor. The class summary, the elementColorIndices doc and the whiteIndex/blackIndex doc each gain a sentence saying that indices are clamped. The existing "must be less than" wording stays true as the stated rule.

A test should create a palette with a short pieceColors and set one index of each shape out of range. It should invoke the validation, for example through reflection or a SendMessage to OnValidate in an editor test, and then assert the clamped values. It should also cover an empty pieceColors, checking that nothing is changed, and negative inputs, checking that they land on 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Designers edit only the index fields; each hidden Color field matches one index field and is not
-/// shown in the inspector.
+/// shown in the inspector. Every index field is clamped into pieceColors whenever the asset is edited.
 /// </summary>
 [CreateAssetMenu (fileName = "Data", menuName = "BlockGame/Palette", order = 1)]
 public class BlockGame_Palette : ScriptableObject {
@@ -11,6 +11,7 @@
 	
 	/// <summary>
 	/// These entries index into pieceColors, so each one must be less than pieceColors.Length.
+	/// Entries outside that range are clamped to the nearest valid index when the asset is edited.
 	/// </summary>
 	public int[] elementColorIndices;					// the default color pallete for the elements
 	
@@ -139,8 +140,56 @@
 
 	/// <summary>
 	/// These defaults only hold while white sits at index 5 and black at index 6; reordering
-	/// pieceColors means updating both.
+	/// pieceColors means updating both. Both are clamped into pieceColors like the other indices.
 	/// </summary>
 	public int whiteIndex = 5;						// the index of white color in the palette
 	public int blackIndex = 6;						// the index of black color in the palette
+
+	/// <summary>
+	/// Runs in the editor whenever the asset changes and pulls every index field back inside
+	/// pieceColors, so a mistyped or stale index cannot point past the end of the palette.
+	/// </summary>
+	void OnValidate () {
+		if (pieceColors == null || pieceColors.Length == 0)
+			return;									// no valid index exists yet, leave the values alone
+
+		ClampIndices (elementColorIndices);
+		ClampIndices (mapBackgroundColorsIndices);
+		ClampIndices (mapButtonGrayedOutColorsIndices);
+		ClampIndices (mapButtonCurrentColorsIndices);
+		ClampIndices (mapButtonCompleteColorsIndices);
+		mapButtonGrayedOutTextColorIndex = ClampIndex (mapButtonGrayedOutTextColorIndex);
+		mapButtonCurrentTextColorIndex = ClampIndex (mapButtonCurrentTextColorIndex);
+		mapButtonCompletedTextColorIndex = ClampIndex (mapButtonCompletedTextColorIndex);
+		ClampIndices (mapDecorationsBigIndices);
+		ClampIndices (mapDecorationsSmallIndices);
+		ClampIndices (mapDecorationsCloudIndices);
+		ClampIndices (starColorIndices);
+		uiPanelTitleColorIndices = ClampIndex (uiPanelTitleColorIndices);
+		uiPanelBodyColorIndices = ClampIndex (uiPanelBodyColorIndices);
+		uiPanelInsideBodyColorIndices = ClampIndex (uiPanelInsideBodyColorIndices);
+		buttonColorIndices = ClampIndex (buttonColorIndices);
+		buttonCancelColorIndices = ClampIndex (buttonCancelColorIndices);
+		goalColorIndices = ClampIndex (goalColorIndices);
+		borderColors = ClampIndex (borderColors);
+		presentColors = ClampIndex (presentColors);
+		whiteIndex = ClampIndex (whiteIndex);
+		blackIndex = ClampIndex (blackIndex);
+	}
+
+	int ClampIndex (int index) { return Mathf.Clamp (index, 0, pieceColors.Length - 1); }
+	float ClampIndex (float index) { return Mathf.Clamp (index, 0, pieceColors.Length - 1); }
+	Vector2 ClampIndex (Vector2 v) { return new Vector2 (ClampIndex (v.x), ClampIndex (v.y)); }
+	Vector3 ClampIndex (Vector3 v) { return new Vector3 (ClampIndex (v.x), ClampIndex (v.y), ClampIndex (v.z)); }
+	Vector4 ClampIndex (Vector4 v) { return new Vector4 (ClampIndex (v.x), ClampIndex (v.y), ClampIndex (v.z), ClampIndex (v.w)); }
+
+	void ClampIndices (int[] indices) {
+		for (int i = 0; indices != null && i < indices.Length; i++)
+			indices[i] = ClampIndex (indices[i]);
+	}
+
+	void ClampIndices (Vector3[] indices) {
+		for (int i = 0; indices != null && i < indices.Length; i++)
+			indices[i] = ClampIndex (indices[i]);
+	}
 }
